The display text attached to the protocol enumerations is unreliable. The FDL error status text ends in a stray space, the remote address status runs two words together, and the H1 transaction texts just repeat code identifiers such as FmsReadRequest. The Profibus transaction kinds and HART lock commands have no display text at all. Anything showing these descriptions to an operator gets ragged wording or nothing. Every member should offer clean, readable text with normal word spacing and no trailing blanks. Member names and numeric values must stay exactly as they are.

These enumerations do two jobs: they give names to byte values, and through Description attributes they supply text meant for people. The header comment says as much, describing the attributes as display text read through reflection. The numeric side looks sound to me. The text side is where the defects are, and since an attribute string is returned exactly as written, each slip in a literal reaches whoever reads it.

There are three kinds of defect. FDLError carries "FDL Error " with a trailing space, and InvalidRemoteAddress carries "Invalid RemoteAddress", while neighbours such as "Another Command Busy" and "Invalid Data Length" are properly spaced. The H1 transaction kinds, apart from Unknown, carry their own identifiers as descriptions, so the attribute adds nothing over the member name. ProfibusTransactionType and HartLockCommand have no attributes, so a reflection lookup on them finds nothing to return.

Take PSPXMDPStatus.FDLError, value 5. Reading its description today gives a ten-character string ending in a blank, which shows up as a gap before any punctuation or closing bracket and makes an equality check against "FDL Error" fail. With the corrected literal the same read gives the nine characters "FDL Error". Likewise H1TransactionType.FmsReadRequest, value 12, yields "FmsReadRequest" now and will yield "Fms Read Request".

For HartLockCommand.LockTemporary, value 1, asking for the DescriptionAttribute currently returns null. What a reader does then depends on that reader: it probably falls back to ToString and shows "LockTemporary", though one that assumes the attribute exists would fail. Once the member has its own text, the lookup gives "Lock Temporary" and that question goes away. The Profibus kinds gain "Unknown", "Read Request" and "Write Request" for the same reason.

I could trim and split the words wherever the text is read, but that spreads the repair over every reader and needs a rule for splitting identifiers. Such a rule stumbles on SmSetPDTagRequest, where the capitals P and D belong together before Tag. Writing the literal out as "Sm Set PD Tag Request" settles it once, in the place that already owns the wording. I keep Sm, Fms and Od in the casing the member names use, because the aim is word spacing and not new terminology.

Names and numbers must not move. The status values and transaction kinds are bytes that probably travel in protocol messages, and callers refer to the members by name. ProfibusHelper has a GetDPStatusString method taking a PSPXMDPStatus, which probably reads these descriptions, so its output for the two corrected statuses would change in just the way wanted. SolriNixDTM creates a ProfibusTransactionType with its default constructor, and that still means Unknown because zero keeps its member. The one thing to check is whether anything compares or parses the old description strings, the H1 ones above all, since they equal the member names today.

Two comments go stale along with the text. The H1 summary says each Description matches its member name, which will hold only once the name is split into words, so it should say that. The header says several members carry descriptions; with the two gaps filled it is all of them, and the sentence should say so, so that whoever adds a member later knows text is expected. Casting a byte that has no member still produces a value without a description, and I leave that alone, because no wording on existing members can cover it.

A test should walk every member of the four enumerations by reflection and assert that a DescriptionAttribute is present, is not empty and equals its own trimmed form. That catches both the stray blank and any future omission. A few exact assertions should sit beside it: "Invalid Remote Address" for value 10, "Sm Set PD Tag Request" for value 3 and "Lock Permanent" for value 2 of the lock command. I would also pin the numeric values of those members, so the text can be revised later without anyone disturbing the bytes.

@@ -1,6 +1,6 @@
 /*
  * Defines byte-backed enumerations for status codes, transaction kinds and lock commands, grouped
- * into regions by protocol. Several members carry Description attributes, which
+ * into regions by protocol. All members carry Description attributes, which
  * System.ComponentModel offers as display text read through reflection.
  */
 using System;
@@ -23,13 +23,13 @@
         UnknownCommand = 1,
         [Description("Invalid Command Data Length")]
         InvalidCommandDataLength = 2,
-        [Description("FDL Error ")]
+        [Description("FDL Error")]
         FDLError = 5,
         [Description("DPV1 Error")]
         DPV1Error = 6,
         [Description("Another Command Busy")]
         AnotherCommandBusy = 7,
-        [Description("Invalid RemoteAddress")]
+        [Description("Invalid Remote Address")]
         InvalidRemoteAddress = 10,
         [Description("Invalid Data Length")]
         InvalidDataLength = 12,
@@ -53,8 +53,11 @@
     /// </summary>
     public enum ProfibusTransactionType : byte
     {
+        [Description("Unknown")]
         Unknown = 0,
+        [Description("Read Request")]
         ReadRequest = 1,
+        [Description("Write Request")]
         WriteRequest = 2,
     }
 
@@ -64,31 +67,31 @@
     #region HART
     /// <summary>
     /// Members fall into two numbered groups, 1 to 3 and 10 to 16. Each Description matches its
-    /// member name.
+    /// member name, split into words.
     /// </summary>
     public enum H1TransactionType : byte
     {
         [Description("Unknown")]
         Unknown = 0,
-        [Description("SmIdentifyRequest")]
+        [Description("Sm Identify Request")]
         SmIdentifyRequest = 1,
-        [Description("SmSetAddressRequest")]
+        [Description("Sm Set Address Request")]
         SmSetAddressRequest = 2,
-        [Description("SmSetPDTagRequest")]
+        [Description("Sm Set PD Tag Request")]
         SmSetPDTagRequest = 3,
-        [Description("FmsInitiateRequest")]
+        [Description("Fms Initiate Request")]
         FmsInitiateRequest = 10,
-        [Description("FmsGetOdRequest")]
+        [Description("Fms Get Od Request")]
         FmsGetOdRequest = 11,
-        [Description("FmsReadRequest")]
+        [Description("Fms Read Request")]
         FmsReadRequest = 12,
-        [Description("FmsWriteRequest")]
+        [Description("Fms Write Request")]
         FmsWriteRequest = 13,
-        [Description("FmsAbortRequest")]
+        [Description("Fms Abort Request")]
         FmsAbortRequest = 14,
-        [Description("FmsStatusRequest")]
+        [Description("Fms Status Request")]
         FmsStatusRequest = 15,
-        [Description("FmsIdentifyRequest")]
+        [Description("Fms Identify Request")]
         FmsIdentifyRequest = 16
     }
 
@@ -97,8 +100,11 @@
     /// </summary>
     public enum HartLockCommand : byte
     {
+        [Description("Unlock")]
         Unlock = 0,
+        [Description("Lock Temporary")]
         LockTemporary = 1,
+        [Description("Lock Permanent")]
         LockPermanent = 2
     }
 }
